The window helpers cover only half of embedding another program's window. There are wrappers to change the parent and to read and write the style. The SetWindowPos flags are declared, but nothing can move or resize a window, and nothing turns a top-level window into a borderless child or gives it back afterwards. Each caller would have to repeat the same order of style changes and frame refresh, and it is easy to get that order wrong. I want one helper that embeds an external window into a host at a given size, one that resizes it later, and one that releases it with its original look.

Today the class wraps SetParent, SetWindowLong (which picks the 32-bit or pointer-sized export by IntPtr.Size) and GetWindowLong. It also declares a set of style constants and two SetWindowPos flag bits, SWP_NOZORDER and SWP_NOACTIVATE. The flags show what the helpers are meant for: hosting another process's main window inside one of ours. But SetWindowPos itself is never imported. So the declared flags have nothing to feed, and a reparented window cannot be placed or sized through this class at all.

Reparenting alone gives a poor result. If a normal top-level window is handed to SetParent and nothing else changes, it keeps its caption bar and sizing border inside the host. It also keeps WS_POPUP if it had it, and Windows does not redraw the non-client area until told to. Windows expects a fixed order. WS_POPUP is cleared and WS_CHILD is set before SetParent when a window becomes a child. When a window goes back to the desktop, SetParent with a null parent comes first and the top-level style is restored after it. In both cases a SetWindowPos with SWP_FRAMECHANGED makes the new frame take effect. That sequence is what I want to put in one place.

I first import SetWindowPos next to GetWindowLong, in the same DllImport style with SetLastError. It returns a marshalled bool and takes the flags as int, because every SWP constant here is an int. Next to the two existing flags I add SWP_NOSIZE, SWP_NOMOVE and SWP_FRAMECHANGED with their documented values 0x0001, 0x0002 and 0x0020. The new helpers need exactly those.

The main helper is EmbedWindow(hWndChild, hWndParent, width, height). It reads the current style through the existing GetWindowLong. If that read gives 0, it stops and returns 0, because a live top-level window never has an empty style and a zero read means the handle is bad. Otherwise it builds the child style. It ORs in WS_CHILD and masks out WS_CAPTION, WS_THICKFRAME and WS_POPUP. WS_CAPTION is a long constant, but its value 0xC00000 fits in an int, so a plain cast works. WS_POPUP is 0x80000000, which does not fit in a signed int. The constants comment already warns that such values need an explicit cast, and for a constant that cast has to be unchecked or the compiler rejects it. I write the style through the existing SetWindowLong wrapper with a HandleRef built on the raw handle. That way the 32/64-bit choice stays where it already lives.

Then I call SetParent. It returns the previous parent as an int, and 0 means failure. In that case I write the original style back, so a failed embed does not leave the window stripped of its frame but still top-level, and I return 0. On success I call SetWindowPos to move the child to the parent's client origin (0, 0) at the requested size. I pass SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, so the embedded window does not take focus from the host and its frame is recomputed. The helper returns the original style. The caller needs that value to undo the embedding, and returning it avoids any hidden per-window state in a static class.

An example makes the mask concrete. A typical visible overlapped window has style 0x16CF0000. Under the present code, a caller who only calls SetParent leaves that value alone, so caption, system menu, thick frame and the minimize and maximize boxes all stay. Under the new helper, ORing WS_CHILD gives 0x56CF0000. Clearing the caption bits gives 0x560F0000, and clearing the thick frame 0x40000 gives 0x560B0000. The popup bit was not set, so nothing changes there. What remains is visible, child, clip-siblings and clip-children, plus the system menu and box bits, which have no effect without a caption. The helper returns 0x16CF0000 for later use.

The second example is a popup-style window with style 0x94000000, that is WS_POPUP, WS_VISIBLE and clip-siblings. ORing WS_CHILD gives 0xD4000000. Masking with the unchecked WS_POPUP value removes the top bit and leaves 0x54000000. A window with both WS_POPUP and WS_CHILD would be invalid, so this mask is the part a test must check most closely.

ReleaseWindow(hWndChild, originalStyle) does the reverse in the order Windows asks for. It calls SetParent with IntPtr.Zero first and returns false if that fails. Then it restores the saved style through SetWindowLong. Last, it calls SetWindowPos with SWP_NOMOVE and SWP_NOSIZE along with SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. The window gets its caption and border back where it now sits, without jumping or changing size. ResizeEmbeddedWindow is a thin SetWindowPos call with SWP_NOMOVE, so a host can follow its own size changes without moving the child off its origin.

I thought about putting the logic into one instance method that uses the window's own handle. These helpers sit next to the existing static wrappers, though, and GetWechatProcesses already shows the pattern: static utilities that take plain values. Keeping the new code static lets any host window use it, and the class needs no new imports. I also thought about a pointer-sized GetWindowLongPtr for the style read. Styles are 32-bit values on both architectures, and the existing GetWindowLong returns exactly that, so a wider read gains nothing here.

Nothing that exists changes. SetParent, both SetWindowLongPtr imports, GetWindowLong, the SetWindowLong wrapper and every constant keep their names, signatures and values. Callers that use them directly get the same results as before. The only other change is the header comment at the top of the file. It now also says that the static helpers embed, resize and release another window, so the summary matches what the class offers.

A test should check the style arithmetic without a real window: 0x16CF0000 maps to 0x560B0000 and 0x94000000 maps to 0x54000000. It should also check that an embed followed by a release brings back the exact original style value. With a live window, the test should show that a failed SetParent leaves the style unchanged and that the helper returns 0 both in that case and for an invalid handle.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a test window. The constructor logs a message and then builds the XAML-defined
  * UI. Pressing the left mouse button over the window lets the user drag it. Static helpers wrap
- * user32 calls for reparenting a window and for reading and writing window attributes, and one
+ * user32 calls for reparenting a window and for reading and writing window attributes, further
+ * helpers embed another window as a borderless child, resize it and release it again, and one
  * more helper finds running processes by name.
  */
 using CustomInstaller.Logger;
@@ -33,6 +34,9 @@
         public const int WS_THICKFRAME = 262144;
         public const int SWP_NOZORDER = 4;
         public const int SWP_NOACTIVATE = 0x0010;
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_FRAMECHANGED = 0x0020;
         public const long WS_POPUP = 0x80000000L;
         public const long WS_CAPTION = 0xC00000L;
         public const long WS_EX_TRANSPARENT = 0x00000020L;
@@ -53,6 +57,9 @@
         public static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, int dwNewLong);
         [DllImport("user32.dll", EntryPoint = "GetWindowLongA", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
         /// <summary>
         /// Names are compared exactly against Process.ProcessName, which carries no ".exe" suffix;
         /// because the name test comes first, HasExited and MainWindowHandle are read only for
@@ -79,6 +86,58 @@
             }
             return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
         }
+
+        /// <summary>
+        /// Turns a top-level window into a child of hWndParent: WS_CHILD is set and the caption,
+        /// thick frame and popup bits are cleared before reparenting, then the child is placed at
+        /// the parent's client origin with the given size. Returns the style the window had before,
+        /// for ReleaseWindow, or 0 when the style cannot be read or reparenting fails, in which
+        /// case the original style is written back.
+        /// </summary>
+        public static int EmbedWindow(IntPtr hWndChild, IntPtr hWndParent, int width, int height)
+        {
+            int originalStyle = GetWindowLong(hWndChild, GWL_STYLE);
+            if (originalStyle == 0)
+            {
+                return 0;
+            }
+            int childStyle = (originalStyle | WS_CHILD)
+                & ~((int)WS_CAPTION | WS_THICKFRAME | unchecked((int)WS_POPUP));
+            HandleRef child = new HandleRef(null, hWndChild);
+            SetWindowLong(child, GWL_STYLE, childStyle);
+            if (SetParent(hWndChild, hWndParent) == 0)
+            {
+                SetWindowLong(child, GWL_STYLE, originalStyle);
+                return 0;
+            }
+            SetWindowPos(hWndChild, IntPtr.Zero, 0, 0, width, height,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            return originalStyle;
+        }
+
+        /// <summary>
+        /// Resizes an embedded window without moving it from its place in the parent.
+        /// </summary>
+        public static bool ResizeEmbeddedWindow(IntPtr hWndChild, int width, int height)
+        {
+            return SetWindowPos(hWndChild, IntPtr.Zero, 0, 0, width, height,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOMOVE);
+        }
+
+        /// <summary>
+        /// Hands an embedded window back to the desktop: it is detached first and only then gets
+        /// the style returned by EmbedWindow, keeping its current position and size.
+        /// </summary>
+        public static bool ReleaseWindow(IntPtr hWndChild, int originalStyle)
+        {
+            if (SetParent(hWndChild, IntPtr.Zero) == 0)
+            {
+                return false;
+            }
+            SetWindowLong(new HandleRef(null, hWndChild), GWL_STYLE, originalStyle);
+            return SetWindowPos(hWndChild, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
+        }
         public TestWindow()
         {
             Logger.Logger.Info("初始化组件");
